The resource tests only ever extract a zip that exists and holds a single entry. Nobody checks that nested folders inside an archive survive extraction. Nobody checks that a missing archive reports an error and leaves its target folder empty. The download-to-file case already has this kind of failure check.

Setting the extraction folder or download target also takes an extra statement after each request is built, with the temp folder joined by hand every time.

Wanted:
- The request helper accepts that target directly, relative to the test's temp folder.
- The zip coverage gains a nested entry and a missing-archive failure case.

The `data` helper builds a `ResTempData` bound to the test's scene, with url, type and the Resources flag. It has no way to set `clientURL`. Each caller that needs a target has to keep the data in a local and then set `clientURL` as its own statement, always as `Path.Combine(dir, ...)`. The zip load in the first test does this. So do both download requests in the HTTP test. For the zip, the local `z` exists only to carry that one field.

The gap in coverage is on the zip side. `pack.zip` is built with one entry, `inner/a.txt`, and the only assertions are that the load completes and that this file appears under `out/inner`. That shows one level of folder is kept, and nothing more. The HTTP test is stricter about failure: for a missing url it checks the error event and that no target file is left behind. Extraction has no such counterpart. A missing zip with a `clientURL` is never loaded, so nothing pins down that it errors rather than completing, or that it leaves nothing in its folder.

I give `data` an optional fourth parameter, a path relative to `dir`. When it is given, the helper sets `clientURL` to `Path.Combine(dir, clientPath)`. When it is null, the field is not touched at all. I prefer that to always assigning `clientURL = clientPath` in the initializer. Existing calls pass no target, and I do not want to rely on what default `ResTempData` gives that field. Leaving it unassigned keeps every current call exactly as it is today. Making the path relative matches how `file` and `zip` already take paths under `dir`, and it removes the repeated `Path.Combine(dir, …)` from the callers.

With the helper in place, the HTTP requests become `data(root + "/c.json", TextAsset_t, false, "dl/c.json")` and the matching call for `none.json`. `d.clientURL` then holds `Path.Combine(dir, "dl/c.json")`, the same value as before. So `File.ReadAllText(d.clientURL)`, the `.tmp` check and `File.Exists(d2.clientURL)` read the same paths as today. The zip request becomes a single `load(data(pack, Object_t, false, "out"), unzip)`, and the local `z` disappears.

For the sharper cases, `pack.zip` gets a second pair, `inner/deep/b.txt` with text `deeper`. The `zip` helper already walks entries in name, text pairs, so four strings give two entries. After extraction, `out/inner/deep/b.txt` must read `deeper` next to the existing `out/inner/a.txt` check. A second request points at `none.zip`, which is never written, with target `out-none`. It gets its own event list and joins the `until` condition. Then the test asserts that `error` is among its events.

I am not sure whether a missing zip errors within `load` or only on a later frame. For the missing-file case, the missing JSON errors synchronously, but the zip path probably differs. So I wait for it in `until` rather than checking it right after `load`. I also use `Contains` rather than an exact sequence, since progress might be raised first, as the HTTP test already allows for a missing url.

For the folder, the extractor might create it before it discovers the source is missing. I therefore assert that `out-none` is either absent or has no file-system entries. A file appearing there would be the real failure.

Concretely, today the zip request yields one file, `dir/out/inner/a.txt` containing `zipped`, and nothing tests a missing archive. With the new lines the same load yields that file plus `dir/out/inner/deep/b.txt` containing `deeper`. The `none.zip` request must end with an error and leave `dir/out-none` empty or absent. The existing comment on the zip load describes where a single entry lands. I rewrite it to state that entries keep their folders, and give both landing paths. I also extend the helper's summary to describe the new parameter, so neither comment goes stale.

@@ -125,11 +125,16 @@
 
     /// <summary>
     /// Bound to this test's scene; with resources left false the url is treated as a path or web
-    /// address.
-    /// </summary>
-    ResTempData data(string url, int type, bool resources = false)
-    {
-        return new ResTempData { url = url, type = type, scene = scene, userResourcesLoad = resources };
+    /// address. A clientPath, when given, is resolved under the temp folder and set as clientURL:
+    /// the folder a zip is extracted into, or the file a download is written to. Left null,
+    /// clientURL is not touched.
+    /// </summary>
+    ResTempData data(string url, int type, bool resources = false, string clientPath = null)
+    {
+        ResTempData d = new ResTempData { url = url, type = type, scene = scene, userResourcesLoad = resources };
+        if (clientPath != null)
+            d.clientURL = Path.Combine(dir, clientPath);
+        return d;
     }
 
     // Loads d with a new SandyLoader; got collects the event names and the last complete event.
@@ -162,7 +167,7 @@
         file("Resources/rt/box.prefab.json", "{\"name\":\"box\",\"children\":[{\"name\":\"lid\"}]}");
         string bundle = zip("b/cube.assetbundle", "assets/res/cube.prefab.json", "{\"name\":\"cube\"}");
         string json = file("local/conf.json", "{\"a\":1}");
-        string pack = zip("pack.zip", "inner/a.txt", "zipped");
+        string pack = zip("pack.zip", "inner/a.txt", "zipped", "inner/deep/b.txt", "deeper");
 
         List<string> text = new List<string>();
         // The Resources loads, the bundle and the zip finish only over later frames, and are
@@ -182,17 +187,19 @@
         Assert.Equal(new[] { "complete" }, local);
         Assert.Equal("{\"a\":1}", l4.getText());
         List<string> unzip = new List<string>();
-        ResTempData z = data(pack, U3dObjectEnum.Object_t);
-        // clientURL is the folder the zip is extracted into; entry inner/a.txt lands at
-        // out/inner/a.txt.
-        z.clientURL = Path.Combine(dir, "out");
-        load(z, unzip);
+        // clientURL is the folder the zip is extracted into; entries keep their folders under it,
+        // so inner/a.txt lands at out/inner/a.txt and inner/deep/b.txt at out/inner/deep/b.txt.
+        load(data(pack, U3dObjectEnum.Object_t, false, "out"), unzip);
+        List<string> badZip = new List<string>();
+        // A zip that was never written reports an error and extracts nothing into its folder; it
+        // may end on a later frame, so it is awaited at the until below.
+        load(data(Path.Combine(dir, "none.zip"), U3dObjectEnum.Object_t, false, "out-none"), badZip);
         List<string> missing = new List<string>();
         load(data(Path.Combine(dir, "local/none.json"), U3dObjectEnum.TextAsset_t), missing);
         // A missing local file also ends within load, with a single error event and no progress.
         Assert.Equal(new[] { "error" }, missing);
 
-        until(() => ended(text) && ended(view) && ended(ab) && ended(unzip));
+        until(() => ended(text) && ended(view) && ended(ab) && ended(unzip) && ended(badZip));
         Assert.Equal("hello", l1.getText());
         Assert.NotNull((l2.getData() as GameObject).transform.Find("lid"));
         Assert.Contains("complete", ab);
@@ -200,6 +207,11 @@
         Assert.NotNull(l3.getAssetbundle());
         Assert.Contains("complete", unzip);
         Assert.Equal("zipped", File.ReadAllText(Path.Combine(dir, "out/inner/a.txt")));
+        Assert.Equal("deeper", File.ReadAllText(Path.Combine(dir, "out/inner/deep/b.txt")));
+        Assert.Contains("error", badZip);
+        // The folder may have been made before the source was found missing, but it stays empty.
+        string noneOut = Path.Combine(dir, "out-none");
+        Assert.False(Directory.Exists(noneOut) && Directory.GetFileSystemEntries(noneOut).Length > 0);
         ResManager.removeByScene(scene);
     }
 
@@ -230,12 +242,10 @@
             // Static, so the finally block resets it; while set, loads with a clientURL are
             // written to that file, as the test name describes.
             SandyLoader.load_flag2 = true;
-            ResTempData d = data(root + "/c.json", U3dObjectEnum.TextAsset_t);
-            d.clientURL = Path.Combine(dir, "dl/c.json");
+            ResTempData d = data(root + "/c.json", U3dObjectEnum.TextAsset_t, false, "dl/c.json");
             List<string> toFile = new List<string>();
             SandyLoader l2 = load(d, toFile);
-            ResTempData d2 = data(root + "/none.json", U3dObjectEnum.TextAsset_t);
-            d2.clientURL = Path.Combine(dir, "dl/none.json");
+            ResTempData d2 = data(root + "/none.json", U3dObjectEnum.TextAsset_t, false, "dl/none.json");
             List<string> toFileGone = new List<string>();
             load(d2, toFileGone);
             until(() => ended(toFile) && ended(toFileGone));
